Vehicle damage only goes one way. Health can drop, but nothing in the level controller can ever raise it again. Once health falls below 0.1, the drain speeds up to 0.1 per hit and the low-health animation switches on, and neither is ever undone.

Level designers want repair pickups or repair zones that give health back. They need one public entry point that a trigger script can call with an amount. It should:
- cap health at the total,
- redraw the bar,
- restore the normal drain and clear the warning once health is healthy again,
- do nothing after the level has failed or been completed.

Today health moves in only one direction. `DamageHealthControll` subtracts `decreasingHealthFactor` from `currentHealth` and writes the result into the x scale of `HealthBarRect`. When health reaches zero it clamps it and calls `ShowGameOver`. After either branch, it checks whether health is below 0.1 while the animator's `isLowHealth` bool is still false. If so, it raises the factor to 0.1 and sets the bool. Nothing ever lowers the factor or clears the bool again, and nothing adds to `currentHealth` apart from `Start` initialising it from `totalHealth`. A level that wants a repair point therefore has no way to heal the vehicle through the controller. Poking the public fields from outside would also leave the bar, the drain rate and the animation out of step.

What is wanted is a single public method that takes an amount and handles the three parts of the health state together: the value, the bar and the low-health mode. I make it a plain method taking a float. A trigger can then call it directly after `GetComponent`, which is how `DamageController` reaches `DamageHealthControll`. A trigger could also send it as a message with an argument.

Restoring the normal drain needs the original rate. `decreasingHealthFactor` is a public inspector field whose default is 0.01, but a scene may set it to something else. Hardcoding 0.01 on recovery would then be wrong. So `Start` records the configured value into a private field, right after it sets `currentHealth` from `totalHealth`. The recovery path restores that captured value. The 0.1 jump value on the way down stays exactly as it is.

The low-health threshold of 0.1 is now tested in two directions, so I give it a named constant. Below it the drain speeds up; at or above it health counts as healthy. The boundary matches the existing `currentHealth < 0.1f` test exactly, so 0.1 itself is not low.

The entry and exit logic moves into one private helper that both damage and repair call. It reads the animator bool once:
- If health is below the threshold and the bool is false, it does what the damage path does today: factor to 0.1, bool to true.
- If health is at or above the threshold and the bool is true, it restores the captured factor and sets the bool to false.

On the damage path the second branch cannot normally fire. Damage only lowers health, and the bool only turns true below the threshold. So damage behaves as before, including the detail that the check still runs after the game-over branch. I keep the comment explaining that and move it into the helper.

The bar update is now needed in three places: the two damage branches and the repair. It also appears in `ShowGameOver`. The existing lines build the scale in two equivalent ways, a new `Vector3` with the old y and z, or a copy with x replaced. I fold both into one private helper that copies `localScale`, sets x to `currentHealth` and writes it back. That keeps y and z untouched as today. The "damage Calculation" log line stays in the damage path, after the bar is updated, so its output is the same.

A repair must not resurrect a finished level. `ShowGameOver` always forces `currentHealth` to zero, and `GameTimer` reaches game over through that method as well. So `currentHealth <= 0f` is a reliable sign that the level has failed, without adding another flag. For success I use `isGameCompleted`. `FixedUpdate` sets it as soon as both counts hit their targets, two seconds before `GameCompleted` runs. Ignoring repairs in that window is harmless. Amounts of zero or less are also ignored, so the method cannot be turned into an unchecked damage path that skips the game-over logic.

The new health is `Mathf.Min(currentHealth + amount, totalHealth)`, so it never overshoots the full bar. The bar itself maps health straight to x scale, which assumes a total of 1 as the current code already does. I leave that assumption alone. A debug log of the repaired value mirrors the existing "currentHealth" log.

Example one: health is 0.05, the low-health bool is set and the factor is 0.1. Today nothing can raise it, and the next hit takes health to -0.05, which is clamped to 0 and ends the game. With the new code, a repair of 0.3 gives 0.35 and the bar scales to 0.35. Because 0.35 is at least 0.1 and the bool is true, the factor returns to the captured 0.01 and the bool clears. The next hit leaves about 0.34 instead of ending the run.

Example two: health is 0.9 and a repair of 0.5 arrives. The sum is 1.4, capped to the total of 1, and the bar is full. A smaller case: at 0.05 with low health active, a repair of 0.04 gives 0.09. That is still below the threshold, so neither branch of the helper fires. The factor stays 0.1 and the animation keeps running, which is correct because the vehicle is still critical.

The file header and the `decreasingHealthFactor` summary both describe the health rules. I extend the header with one sentence about repairs. I update the field summary, because its claim that the factor jumps to 0.1 is no longer the whole story once it can come back down. No existing public name, default or text changes. `DamageHealthControll` and `ShowGameOver` keep their signatures and their visible effects for `DamageController` and `GameTimer`.

A test should pin down several things:
- a repair caps at `totalHealth`;
- a repair after `ShowGameOver` leaves health at zero;
- a repair after `isGameCompleted` is set does nothing;
- a zero or negative amount changes nothing;
- crossing back to 0.1 or above restores the factor captured at `Start` and clears `isLowHealth`, while staying below 0.1 keeps both.

The test needs an animator with an `isLowHealth` parameter. Without one the bool always reads false and only the downward branch is ever exercised. The 0.1 boundary deserves a case too, bearing in mind that float sums such as 0.05 plus 0.05 may land a hair under 0.1.

@@ -5,7 +5,9 @@
  * police lights. It also schedules DialogApearing after 3s, which leads to DialogDisApearing and
  * then InitializeValues. FixedUpdate ends the level when both counts reach their targets, and
  * DamageHealthControll ends it when health reaches zero. Both endings set Time.timeScale to 0, and
- * the pause, restart, next and home buttons set it back to 1.
+ * the pause, restart, next and home buttons set it back to 1. RepairHealth gives health back, up to
+ * totalHealth, while the level is still running, and leaves low-health mode once health is back
+ * at 0.1 or more.
  */
 using System;
 using UnityEngine.UI;
@@ -80,9 +82,20 @@
 	public float currentHealth = 1f;
 
 	/// <summary>
-	/// Health lost per call; it jumps to 0.1 once health falls below 0.1.
+	/// Health lost per call; it jumps to 0.1 once health falls below 0.1 and returns to its
+	/// starting value when a repair lifts health back to 0.1 or more.
 	/// </summary>
 	public float decreasingHealthFactor = 0.01f;
+
+	/// <summary>
+	/// The drain rate captured in Start, restored when a repair ends the low-health state.
+	/// </summary>
+	private float normalDecreasingHealthFactor;
+
+	/// <summary>
+	/// Health below this value is low and drains faster; at or above it counts as healthy.
+	/// </summary>
+	private const float lowHealthThreshold = 0.1f;
 
 	private Animator healthAnimator;
 
@@ -93,6 +106,7 @@
 		healthAnimator = (Animator)HealthBar.GetComponentInChildren(typeof(Animator));
 		HealthBarRect = (RectTransform)HealthBar.GetComponent(typeof(RectTransform));
 		currentHealth = totalHealth;
+		normalDecreasingHealthFactor = decreasingHealthFactor;
 		// Start rereads the level index from PlayerPrefs, so NextClick must save it before
 		// reloading the scene.
 		GameConstants.LevelNo = PlayerPrefs.GetInt("levelNo");
@@ -114,29 +128,21 @@
 		if (!(currentHealth > 0f))
 		{
 			currentHealth = 0f;
-			HealthBarRect.localScale = new Vector3(currentHealth, HealthBarRect.localScale.y, HealthBarRect.localScale.z);
+			UpdateHealthBar();
 			ShowGameOver();
 		}
 		else
 		{
-			Vector3 localScale = HealthBarRect.localScale;
-			localScale.x = currentHealth;
-			HealthBarRect.localScale = localScale;
+			UpdateHealthBar();
 			Debug.Log("damage Calculation " + HealthBarRect.localScale.x);
 		}
-		// The animator flag ensures the faster drain is switched on only once; this check still
-		// runs after the game-over branch.
-		if (currentHealth < 0.1f && !healthAnimator.GetBool("isLowHealth"))
-		{
-			decreasingHealthFactor = 0.1f;
-			healthAnimator.SetBool("isLowHealth", true);
-		}
+		UpdateLowHealthState();
 	}
 
 	public virtual void ShowGameOver()
 	{
 		currentHealth = 0f;
-		HealthBarRect.localScale = new Vector3(currentHealth, HealthBarRect.localScale.y, HealthBarRect.localScale.z);
+		UpdateHealthBar();
 		Debug.Log("Game Over");
 		// A timeScale of 0 also stops FixedUpdate and scaled Invoke timers until a button restores
 		// it to 1.
@@ -145,6 +151,46 @@
 		// Requires a scene object named AdInitializer with a matching method to receive the
 		// message.
 		GameObject.Find("AdInitializer").SendMessage("ShowGameFaillScreenAddNonStatic");
+	}
+
+	/// <summary>
+	/// Restores the given amount of health, capped at totalHealth. Ignored once the level has
+	/// failed or been completed, so a repair cannot revive a finished run.
+	/// </summary>
+	public virtual void RepairHealth(float amount)
+	{
+		if (amount <= 0f || currentHealth <= 0f || isGameCompleted)
+		{
+			return;
+		}
+		currentHealth = Mathf.Min(currentHealth + amount, totalHealth);
+		Debug.Log("repaired currentHealth " + currentHealth);
+		UpdateHealthBar();
+		UpdateLowHealthState();
+	}
+
+	private void UpdateHealthBar()
+	{
+		Vector3 localScale = HealthBarRect.localScale;
+		localScale.x = currentHealth;
+		HealthBarRect.localScale = localScale;
+	}
+
+	private void UpdateLowHealthState()
+	{
+		bool isLowHealth = healthAnimator.GetBool("isLowHealth");
+		// The animator flag ensures the faster drain is switched on only once; on the damage path
+		// this check still runs after the game-over branch.
+		if (currentHealth < lowHealthThreshold && !isLowHealth)
+		{
+			decreasingHealthFactor = 0.1f;
+			healthAnimator.SetBool("isLowHealth", true);
+		}
+		else if (currentHealth >= lowHealthThreshold && isLowHealth)
+		{
+			decreasingHealthFactor = normalDecreasingHealthFactor;
+			healthAnimator.SetBool("isLowHealth", false);
+		}
 	}
 
 
